When an inspected object carries a `SimpleEvidence` component, the copy shown under the pivot ends up with two of them. The instantiated copy already has one, and a second is added on top with the same prompt. The inspected copy should have exactly one `SimpleEvidence`, holding the prompt of the object being inspected. Duplicates can make evidence lookups and prompt handling on the copy behave twice or unpredictably.

`StartInspection` instantiates the given object under `_parent` and then runs `container.TryGetComponent<SimpleEvidence>(out var evidence)`. When that finds a component, it calls `container.AddComponent<SimpleEvidence>()` and copies `evidence.GetPromt()` into the new one. `Object.Instantiate` already clones every component of the source. So whenever the source has a `SimpleEvidence`, the check on the clone succeeds, and the code then attaches a second component of the same type. It copies the prompt from a component that already sits on the same object. The check looks at the wrong object, and the add runs whenever that check succeeds. The likely intent is "make sure the copy carries the source's evidence prompt", but the current code only ever doubles the component.

Take a prefab with one `SimpleEvidence`. Today the copy under the pivot ends with two `SimpleEvidence` components, both with the clone's prompt. Anything that later calls `GetComponent<SimpleEvidence>` sees only one of them. Anything that iterates components or reacts per component sees both. For a prefab without `SimpleEvidence`, nothing is added today, and that stays so.

I want the fix to read the prompt from the source object, meaning the `obj` passed in, which `CheckInspection` gets from `TargetInspected.GetPrefab()`. It should write that prompt into the copy's existing `SimpleEvidence`, and add a component only if the copy somehow lacks one. Reading from the source also covers the case where the prompt was set at runtime through `SetPromt` and was probably not carried over by instantiation. That depends on how `SimpleEvidence` stores the prompt, and I still have to check that. Either way, reading the source is never worse than reading the clone. I could simply delete the `AddComponent` branch and rely on instantiation, but that would drop any runtime-set prompt. Keeping a "get or add" also guards against a source whose component is disabled or stripped in the copy.

I'll put this in a small private helper next to `StopInspection` and call it where the current block sits, so `StartInspection` stays readable. The helper returns early when the source has no `SimpleEvidence`. In that case the copy gets no evidence component, exactly as now. Nothing public changes: `StartInspection`, `StopInspection`, `OnInspect` and the constructor keep their signatures. `Character_UIInitializer` still subscribes to `OnInspect` and gets the same true and false pushes in the same order.

The example afterwards: a prefab with one `SimpleEvidence` whose prompt is "A" yields a copy with exactly one `SimpleEvidence` whose prompt is "A". A prefab without one yields a copy without one. A test should instantiate through `StartInspection` and assert that `GetComponents<SimpleEvidence>()` on the object under the pivot has length one and the source's prompt. It should also cover a source with no evidence, where the count stays zero.

@@ -89,15 +89,28 @@
 
         var container = Object.Instantiate(obj, _parent);
 
-        if(container.TryGetComponent<SimpleEvidence>(out var evidence))
-        {
-            var e = container.AddComponent<SimpleEvidence>();
-            e.SetPromt(evidence.GetPromt());
-        }
+        CopyEvidence(obj, container);
 
         _currentObject = container;
         _cameraController.SetState(CameraState.Inspection);
         _inspect.OnNext(true);
+    }
+
+    /// <summary>
+    /// Gives the inspected copy the source's evidence prompt. Instantiate already clones the
+    /// source's components, so the copy normally has its own SimpleEvidence; one is added only
+    /// when it is missing, so the copy never ends up with two.
+    /// </summary>
+    private void CopyEvidence(GameObject source, GameObject copy)
+    {
+        if(!source.TryGetComponent<SimpleEvidence>(out var original))
+            return;
+
+        if(!copy.TryGetComponent<SimpleEvidence>(out var evidence))
+            evidence = copy.AddComponent<SimpleEvidence>();
+
+        // Read from the source rather than the copy, so a prompt set at runtime is kept too.
+        evidence.SetPromt(original.GetPromt());
     }
 
     public void StopInspection()
